The back button can act while it shows nothing. In any menu state other than in-child, gameplay or main menu, all three of its sprites are hidden, yet a click still takes the player one step back. This happens because the click looks at which sprites are active and treats "none" as "go back".

Make the button do only what it currently offers, and nothing when it offers nothing. Log out, confirmed quit and step back must keep working in their own states, and so must whatever sprite the scene starts with before any menu is shown.

The button keeps no record of what it is supposed to do. OnMenuShown turns the controller's state into three booleans and pushes them onto three sprites. Later GoBack recovers the decision by reading activeSelf from those same sprites. The sprites are therefore both the picture and the only memory of the choice. That works while one of them is active, but it has no proper way to express that the button has nothing to offer.

The gap shows in the last branch of GoBack. It tests spriteLogout, then spriteExit, and everything else lands in a bare else that calls GoBack on the menu controller. That else covers two different situations: the back sprite is active, or no sprite is active at all. The second one is reachable, because OnMenuShown activates a sprite only for InChild, GamePlay and MainMenu. In any other state all three booleans are false, while selteZoChild is still set active, since _enable is always true. The click target itself is probably still live, so the player can hit an invisible button and be moved out of the screen.

Take a state that is none of those three. Under the present lines the three sprites go inactive, the first two tests in GoBack are false, and the else steps the controller back. Under the new lines the same state resolves to BackAction.None, the three sprites go inactive just as before, and a click matches no branch, so nothing happens. For GamePlay the two versions agree: the exit sprite is the only one active, and a click goes into the branch guarded by the confirmation popup.

The smallest fix would be to turn the else into a test of spriteGoBack's activeSelf. That closes the hole, but it leaves behaviour hanging on what happens to be displayed. Anything that toggles a sprite for visual reasons would silently change what the click does, and the no-action case would still be just the absence of a match. I prefer to name the four outcomes in a private enum, hold the current one in a field, and make the sprites follow from it. Then the direction is clear: state decides action, and action decides picture. The mapping sits in one small function, ActionFor, so a further state can be given an action without touching the click handling.

I also consider hiding the whole thing by passing false to selteZoChild.SetActive when there is no action. I leave that alone. The object comes from the parent side and may well hold more than this button, so switching it off could take other content with it. Keeping that call as it is limits the change to the click, which is where the fault lies.

The delicate part is the time before the first shown event. If the field simply started as None and waited, a button whose menu is already showing when Start subscribes would be dead until the next menu change. Today it works in that window, because the sprites carry whatever the scene was saved with. So Start fills currentAction from the sprites once, through ActionFromSprites. That function keeps the present priority: logout first, then exit, then back. A scene saved with both the logout and the exit sprite active gives LogOut on a click before any event today, and it gives LogOut afterwards too. If the scene has none active, a click there steps back today and does nothing with the new lines, which is the same rule applied consistently.

I place that reading after the subscription, not before it. Subscribing most likely does not call the handler straight away. Even if it did, or if OnMenuShown had been called earlier, the sprites would already match the action it chose, with at most one active, so reading them back gives the same value. The other order would mean that an unassigned sprite reference stops Start before the handler is attached, whereas now the subscription does not depend on the sprites.

Two consequences deserve a look. The sprite fields are public, so some other script could in principle toggle them and expect the click to follow; after this change it would not, once Start has run. I know of no such script, but it still has to be checked. The other is that someone may have grown used to stepping back through an invisible button in one of the unnamed states. If such a state really should offer a step back, it belongs in ActionFor with its sprite shown, not in a fallback.

The comments need to move with the code. The summary at the top says the action depends on which sprite is visible, and the note in OnMenuShown describes the fall-through to a plain GoBack; both become false. The remark about check order in GoBack no longer applies there either, because only one action can be current, so the priority is explained where the sprites are read.

A test should show a menu in each of the three named states and confirm both the single active sprite and the matching action on a click. It should then use one other state and confirm that no sprite is active and that the controller is not asked to go back. A last pair should click before any shown event: once with only the back sprite active, expecting a step back, and once with logout and exit both active, expecting a logout. The first of these guards against a button that stays dead until the first menu change, which is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
- * Runs one back-style button whose action depends on which of three sprites is visible: log out, a
- * confirmed quit to the main menu, or a plain step back. Start subscribes to the menu controller's
- * shown event. Each time a menu is shown, OnMenuShown picks the visible sprite from the
- * controller's state, and GoBack later reads that choice.
+ * Runs one back-style button with three possible actions: log out, a confirmed quit to the main
+ * menu, or a plain step back. Start subscribes to the menu controller's shown event. Each time a
+ * menu is shown, OnMenuShown picks the action from the controller's state and shows the matching
+ * sprite. GoBack later runs that action, or does nothing when the state offers none.
  */
 using System;
 
@@ -15,7 +15,18 @@
 
     public UISprite spriteGoBack, spriteExit, spriteLogout;
 
+    // What a click on the button does. None means that no sprite is shown.
+    private enum BackAction
+    {
+        None,
+        StepBack,
+        QuitGameplay,
+        LogOut
+    }
+
     private SelteZoChildBehaviour selteZoChild;
+
+    private BackAction currentAction = BackAction.None;
 
     void Awake()
     {
@@ -44,13 +55,13 @@
 
     private void GoBack()
     {
-        // The checks run in order, so if several sprites were active, logout takes priority over
-        // exit, and exit over back.
-        if (spriteLogout.gameObject.activeSelf)
+        // With BackAction.None the button shows no sprite, so no branch matches and the click is
+        // ignored.
+        if (BackAction.LogOut == currentAction)
         {
 			PerpetuousObjectBehaviour.Instance.LogOut();
         }
-        else if (spriteExit.gameObject.activeSelf)
+        else if (BackAction.QuitGameplay == currentAction)
         {
 			// Leaving gameplay happens only after the player accepts the popup; any other action
 			// leaves the current screen as it is.
@@ -62,7 +73,7 @@
 				}
 			});
 		}
-        else
+        else if (BackAction.StepBack == currentAction)
         {
             PerpetuousObjectBehaviour.Instance.MenuController.GoBack();
         }
@@ -73,24 +84,40 @@
     void Start()
     {
         PerpetuousObjectBehaviour.Instance.MenuController.OnMenuShown += OnMenuShown;
+
+        // A menu may already be on screen, so until the next shown event the button does what its
+        // sprites currently promise.
+        currentAction = ActionFromSprites();
     }
 
     public void OnMenuShown(MenuControllerBehaviour menuController, MenuShown menuLoaded)
     {
         var _enable = true;
-        var _haveToShowBackButton = spriteGoBack.gameObject.activeSelf;
-        var _haveToShowExitButton = spriteExit.gameObject.activeSelf;
-        var _haveToShowLogoutButton = spriteLogout.gameObject.activeSelf;
-
-        // Each of three states maps to one sprite. Any other state hides all three, and a click
-        // then falls through to the controller's plain GoBack.
-        _haveToShowBackButton = MenuControllerBehaviour.MenuControllerState.InChild == menuController.State;
-        _haveToShowExitButton = MenuControllerBehaviour.MenuControllerState.GamePlay == menuController.State;
-        _haveToShowLogoutButton = MenuControllerBehaviour.MenuControllerState.MainMenu == menuController.State;
+        currentAction = ActionFor(menuController);
 
         selteZoChild.SetActive(_enable);
-        spriteGoBack.gameObject.SetActive(_haveToShowBackButton);
-        spriteExit.gameObject.SetActive(_haveToShowExitButton);
-        spriteLogout.gameObject.SetActive(_haveToShowLogoutButton);
+        spriteGoBack.gameObject.SetActive(BackAction.StepBack == currentAction);
+        spriteExit.gameObject.SetActive(BackAction.QuitGameplay == currentAction);
+        spriteLogout.gameObject.SetActive(BackAction.LogOut == currentAction);
+    }
+
+    // Each of three states maps to one action. Any other state offers none, which hides all three
+    // sprites and makes a click do nothing.
+    private static BackAction ActionFor(MenuControllerBehaviour menuController)
+    {
+        return MenuControllerBehaviour.MenuControllerState.InChild == menuController.State ? BackAction.StepBack
+            : MenuControllerBehaviour.MenuControllerState.GamePlay == menuController.State ? BackAction.QuitGameplay
+            : MenuControllerBehaviour.MenuControllerState.MainMenu == menuController.State ? BackAction.LogOut
+            : BackAction.None;
+    }
+
+    // Reads the action from the sprites as the scene left them. The checks run in order, so if
+    // several sprites are active, logout takes priority over exit, and exit over back.
+    private BackAction ActionFromSprites()
+    {
+        return spriteLogout.gameObject.activeSelf ? BackAction.LogOut
+            : spriteExit.gameObject.activeSelf ? BackAction.QuitGameplay
+            : spriteGoBack.gameObject.activeSelf ? BackAction.StepBack
+            : BackAction.None;
     }
 }
